When two delegates of a user share one FMAIL address, that address is written twice into the user's "#DADRS" value. Each address should appear there only once, in the order in which it is first met, so that the route entry names every delegate box exactly once.

The list for a user is built by appending descr.Address and a comma to listForSync for every container description found under every delegate. Nothing checks whether the same address has already gone in, and the comment above the loop even states that an address shared by two delegates appears twice. The dictionaries involved are keyed by OID, so they can only rule out repeated objects. Two different containers that carry the same address string still count as two entries.

Suppose delegate D1 has address a, and D2 has addresses a and b. The present lines append "a,", "a," and "b,", which gives "a,a,b" once the trailing comma is gone. With the check in place, the second a is skipped and the result is "a,b". The case already described in the comment, D1 with a and D2 with b and c, still gives "a,b,c". A single delegate with two containers for the same address is covered as well, because the check works on the address and not on the delegate.

I keep a Dictionary<string, object> of the addresses already added, because the loop already uses dictionaries with object values as sets. Searching listForSync for the address would be wrong, since one address can be a substring of another. The dictionary has to be created anew for each user, next to listForSync; otherwise an address listed for one user would be missing from the next user's list. Appending still happens at the first occurrence, so the order of the remaining addresses does not change.

The comparison is exact, so a and A both stay. I do not know that FMAIL boxes ignore case, and dropping a distinct box would be worse than keeping a near-duplicate. The address should probably never be null here, because the descriptions are built from non-empty values. A test should pin down the shared address, the repeated address within one delegate, and two users who share a delegate. The comment about duplicates becomes false and has to change too. UpdateUsers keeps its signature, so the controller's call is unaffected.

@@ -194,9 +194,15 @@
 
                 StringBuilder listForSync = new StringBuilder(1024);
 
+                // Addresses already placed in this user's list. Different containers can carry the
+                // same address, so distinct container OIDs alone do not rule out repeats.
+                Dictionary<string, object> addedAddresses = new Dictionary<string, object>();
+
                 // For example, delegate D1 with FMAIL address a and delegate D2 with addresses b
                 // and c give "a,b,c" once the trailing comma is removed below. A delegate with no
-                // FMAIL container adds nothing. An address shared by two delegates appears twice.
+                // FMAIL container adds nothing. An address shared by two delegates appears once,
+                // at the place where it is first met. Addresses are compared exactly, so two that
+                // differ only in letter case are both kept.
                 foreach (KeyValuePair<OID, object> pair in userOIDDelegateOIDsPair.Value)
                 {
                     Dictionary<OID, object> containerOIDs_2 = null;
@@ -209,6 +215,10 @@
                         if (!dictContainerToDescription.TryGetValue(pair2.Key, out descr))
                             continue;
 
+                        if (addedAddresses.ContainsKey(descr.Address))
+                            continue;
+
+                        addedAddresses[descr.Address] = null;
                         listForSync.Append(String.Concat(descr.Address, ","));
                     }
                 }
